The bold font handling in DayStyle is hard to follow and easy to break. The Font getter buries the rules for the Bolded style under several levels of nested conditions. The code that disposes the cached bold font is written out separately in the getter, in Copy and in Dispose, and it always goes through `_boldFont.Value.Value`. Please simplify this so that each rule about the cached font, including who disposes it and when, is stated once. This is a pure cleanup: every style must return the same fonts as today, and fonts must be disposed at the same moments.

The Font getter does two jobs at once. It reads the stored value with `GetProperty("Font")`, and for the style whose Name is `c_bolded` it may build, cache and return a bold variant of the parent font. The second job takes up nearly the whole getter and nests up to five conditions, so the simple case, which is to return the stored value, only appears at the very end. A long comment is needed there just to list the ways of reaching it.

The cache itself adds to the difficulty. `_boldFont` is a nullable `KeyValuePair` of two fonts, so every access to the cached font reads `_boldFont.Value.Value`, where the first Value unwraps the nullable and the second is the pair's own Value. The Key is a font that this style only compares against, while the Value is a font that this style owns and must dispose. Nothing in the expression tells the reader which of the two is owned.

The same disposal sequence, which checks for null, disposes the font and clears the field, stands in three places: the getter, Copy and Dispose. The getter and Copy also each build a new pair after clearing the old one. Anyone who changes the ownership rule has to find all of these places, and missing one means a leaked GDI handle or a disposed font that is still handed out.

I want two plain fields instead of the pair: `_boldFont` for the owned font and `_boldFontKey` for the parent font it was cached for. A null `_boldFont` means that nothing is cached, which is what a null pair means today. The key cannot serve as that signal, because Copy stores the result of `(Parent as DayStyle)?.Font`, and that can be null while a real font is cached next to it. With the pair gone, `System.Collections.Generic` has no remaining use here, so its using directive can go too.

Around those fields I put two small methods. `ReleaseBoldFont` disposes the cached font if there is one and clears both fields. `ReplaceBoldFont` calls it, creates the new font from a prototype and a `FontStyle`, stores it with its key and returns it. Dispose then only needs to call the first method on the disposing path, and both places that create a cached font go through the second.

The order inside `ReplaceBoldFont` is deliberate. It would look safer to create the new font first and release the old one afterwards, but today both the getter and Copy dispose and clear the cache before calling the Font constructor. If that constructor throws, the cache is left empty. Releasing first keeps that outcome, and because the method receives the prototype and the style rather than a finished font, a caller cannot reverse the order by accident.

The derivation rules move into `GetDerivedBoldFont`, which uses early returns. It returns null whenever the stored value applies, and the getter falls back to that value with `??`. Null is a safe signal, because a cache hit requires a non-null `_boldFont` and the other successful path returns a newly constructed font. The getter still calls `GetProperty("Font")` first and unconditionally, as it does now. Skipping that call when a derived font exists would be a little shorter, but it would change when the base class is asked for the value, and a cleanup has no need to risk that.

The order of the two remaining checks is the easiest thing to get wrong. The present getter looks at the cache before it tests `parentFont.Bold`. It is tempting to group all the reasons for returning null at the top, since an already bold parent needs no derived font. That would change a result, because Copy can cache a font under a parent font that is itself bold. I therefore keep the cache check first and say why in a comment.

Take the ordinary case first. The parent font is 9pt Regular, the Bolded style has no font of its own and nothing is cached. Under the present lines the getter passes the Name and `IsInitialized` conditions, finds no cached pair, sees that the parent is not bold, and creates and returns a 9pt Bold font of the same family. Under the new lines `GetDerivedBoldFont` gets past both early returns, misses the cache and returns the same 9pt Bold font from `ReplaceBoldFont`. A second read with the same parent instance returns the same cached instance in both versions.

Now take a parent font of 9pt Bold and a Copy from a style whose Font is 12pt Bold, and suppose that `IsInitialized("Font")` is still false afterwards. Copy caches a 12pt Bold clone under the 9pt Bold parent instance. The present getter finds that the key matches and returns the 12pt clone without ever reaching the Bold test. The new lines do the same, because the cache comparison comes first. With the two checks swapped, the result would be the stored value instead, which need not be the same font.

When the prototype's font is null, Copy today releases the old cached font and stores nothing. That has to stay, so the null branch calls `ReleaseBoldFont` explicitly. In the non-null branch the parent font is now read just before the release instead of just after it. That should make no difference, because the parent is a separate style and reading its Font probably does not touch this style's cache.

I also considered properties for the parent font and the derived font, which would read slightly better than methods. However, the Parent property carries `[ExcludeFromStyledProperty]`, which suggests that the base class collects properties by reflection, probably including non-public ones. A new Font-typed property could then be picked up as a styled value. Private methods avoid the question, so `GetParentFont` is a method, and it replaces the two copies of the cast to DayStyle.

Callers should notice nothing. DayViewModel assigns `dayStyle.Bolded.Font` to a style's Font, and DayTheme creates its styles with the parameterless constructor. Neither depends on how the cache is stored. The signatures of Font, Copy and Dispose stay as they are, and the additions are all private. The known limit also stays: a caller that holds on to an old derived font cannot use it once the cache is replaced, and I keep that warning next to the method that causes it.

Tests should pin down the behaviour that a later cleanup could break. Two reads with an unchanged parent font should return the same instance, and a new parent font instance of the same face and size should produce a different one. A bold parent with an empty cache should give the stored value, while a bold parent after Copy, with no font of its own initialized, should give the copied font. Disposing the style twice should also be harmless as far as the cached font is concerned, because the first call clears the field.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Framework;
@@ -23,11 +22,16 @@
 
 		#region ** fields 
 		/// <summary>
-		/// Cached derived font. Key is the parent font it was built from and Value is the bold font
-		/// made from it. This style creates and owns Value and disposes it when it is replaced or
-		/// on Dispose.
-		/// </summary>
-		KeyValuePair<StyleFont, StyleFont>? _boldFont = null; // field for cash bold font. 
+		/// Parent font that _boldFont was cached for. This style does not own it. It can be null
+		/// even when a font is cached, if there was no parent font during Copy.
+		/// </summary>
+		StyleFont _boldFontKey = null;
+
+		/// <summary>
+		/// Cached bold font, or null when nothing is cached. This style creates and owns it and
+		/// disposes it when it is replaced or on Dispose.
+		/// </summary>
+		StyleFont _boldFont = null;
 		#endregion
 
 		#region ** constructor
@@ -63,49 +67,8 @@
 			get
 			{
 				StyleFont fo = (StyleFont)GetProperty("Font");
-				// Only the Bolded style derives its font. If it has no font of its own and the
-				// parent has one, it returns a bold variant of the parent font.
-				if (Name == c_bolded)
-				{
-					StyleFont parentFont = (Parent as DayStyle)?.Font;
-					if (parentFont != null && !IsInitialized("Font"))
-					{
-						// check for cashed font
-						if (_boldFont != null)
-						{
-							// This is a reference comparison, so a new parent Font instance
-							// rebuilds the cache even if its face and size are the same.
-							if (_boldFont.Value.Key == parentFont)
-							{
-								return _boldFont.Value.Value;
-							}
-						}
-
-						// check if bolded
-						if (!parentFont.Bold)
-						{
-							// remove previous cashing font
-							if (_boldFont != null)
-							{
-								// The previous bold font was created here, so it is disposed
-								// before being replaced. A caller that kept the old returned font
-								// cannot use it after the parent font changes.
-								_boldFont.Value.Value.Dispose();
-								_boldFont = null;
-							}
-
-							// Example: a parent font of 9pt Regular gives a 9pt Bold font of the
-							// same family.
-							StyleFont styleBold = new StyleFont(parentFont, FontStyle.Bold);
-							_boldFont = new KeyValuePair<StyleFont, StyleFont>(parentFont, styleBold);
-							return styleBold;
-						}
-					}
-				}
-				// This is reached when the style is not Bolded, has its own font, has no parent
-				// font, or the parent font is already bold. In these cases the stored value is
-				// returned.
-				return fo;
+				// Only the Bolded style derives its font. All other cases use the stored value.
+				return GetDerivedBoldFont() ?? fo;
 			}
 			set { SetProperty(value, "Font"); }
 		}
@@ -205,6 +168,68 @@
 			base.SetFont((Name == c_bolded && !font.Bold) ? new StyleFont(font, FontStyle.Bold) : font);
 		}
 
+		#region ** bold font
+
+		private StyleFont GetParentFont()
+		{
+			return (Parent as DayStyle)?.Font;
+		}
+
+		/// <summary>
+		/// Returns the bold font that the Bolded style uses when it has no font of its own,
+		/// or null when the stored Font value should be used.
+		/// </summary>
+		private StyleFont GetDerivedBoldFont()
+		{
+			if (Name != c_bolded)
+			{
+				return null;
+			}
+
+			StyleFont parentFont = GetParentFont();
+			if (parentFont == null || IsInitialized("Font"))
+			{
+				return null;
+			}
+
+			// The cache is checked before parentFont.Bold, because Copy can cache a font for a
+			// parent font that is already bold. This is a reference comparison, so a new parent
+			// Font instance does not match even if its face and size are the same.
+			if (_boldFont != null && _boldFontKey == parentFont)
+			{
+				return _boldFont;
+			}
+
+			// Example: a parent font of 9pt Regular gives a 9pt Bold font of the same family.
+			return parentFont.Bold ? null : ReplaceBoldFont(parentFont, parentFont, FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// Disposes the cached font, then creates and caches a new one for the given parent font.
+		/// A caller that kept the previously returned font cannot use it after this.
+		/// </summary>
+		private StyleFont ReplaceBoldFont(StyleFont parentFont, StyleFont prototype, FontStyle fontStyle)
+		{
+			ReleaseBoldFont();
+			_boldFont = new StyleFont(prototype, fontStyle);
+			_boldFontKey = parentFont;
+			return _boldFont;
+		}
+
+		/// <summary>
+		/// Disposes the cached font, if there is one, and clears the cache.
+		/// </summary>
+		private void ReleaseBoldFont()
+		{
+			if (_boldFont != null)
+			{
+				_boldFont.Dispose();
+				_boldFont = null;
+				_boldFontKey = null;
+			}
+		}
+		#endregion
+
 		#region ** protected members
 
 		[ExcludeFromStyledProperty]
@@ -226,14 +251,13 @@
 					// If bolded style is not in default state - changing of font of parent styles will not affect it.
 					// But we should use bolded font to render bolded days - so try to fix it   
 					StyleFont protoFont = style.Font;
-					if (_boldFont != null)
-					{
-						_boldFont.Value.Value.Dispose();
-						_boldFont = null;
-					}
 					if (protoFont != null)
 					{
-						_boldFont = new KeyValuePair<StyleFont, StyleFont>((Parent as DayStyle)?.Font, new StyleFont(protoFont, protoFont.Style));
+						ReplaceBoldFont(GetParentFont(), protoFont, protoFont.Style);
+					}
+					else
+					{
+						ReleaseBoldFont();
 					}
 				}
 			}
@@ -255,10 +279,9 @@
 		protected override void Dispose(bool disposing)
 		{
 			// The cached font is released only on the disposing path.
-			if (disposing && _boldFont != null)
-			{
-				_boldFont.Value.Value.Dispose();
-				_boldFont = null;
+			if (disposing)
+			{
+				ReleaseBoldFont();
 			}
 
 			base.Dispose(disposing);
